An encryption setting can be switched on while its key, its IV or both are still empty or null, and nothing in the class tells the application so. Each application has to write its own test of the strings before sending. We want the setting itself to say which of the two values is still unset, even before encryption is switched on, and whether it is complete as it stands. A caller who prefers to stop should be able to request an exception that names what is unset. Conversion to and from the protocol object must behave exactly as today.

The class carries three values that are not independent. Encryption on or off is one, and the key and the IV only matter when it is on. The header comment says as much: a fresh instance has encryption off with empty key and IV strings, and the key material is sent only while encryption is enabled. What the class never expresses is the consequence, namely that an enabled setting without both strings is unfinished.

The gap comes from how the values arrive. The Iv setter simply stores what it is given, and the header describes the application setting everything through the properties, one at a time. Between those assignments the object passes through half-filled states, and nothing on it distinguishes such a state from a finished one. An application can find out only by testing the strings itself, and by remembering that the test counts only when encryption is on.

Parse adds a second route into the same state. Its comment states that the key and the IV are copied whatever Enable says, and that a null on the source replaces the empty-string default. So an unset value has two spellings, empty on a fresh instance and null after some parses. An application that compares with the empty string alone misreads the second one. That is a good reason to put the question in one place here, where both spellings are known.

I answer it with two separate facts. MissingItems says which of the two strings is null or empty, regardless of the on/off state. IsComplete combines that with the state: a setting that is off is complete, and one that is on is complete only when nothing is missing. I keep them apart because a settings screen probably wants to know what is missing before the user turns encryption on, whereas code about to send cares only about the combined answer.

For the missing values I prefer a flags enum to a pair of booleans or a list of names. Key and Iv are independent, so there are exactly four outcomes, and a combination of two bits covers them without allocating anything. A caller can test one bit to mark one input field, or compare with None. The members take the names of the properties they refer to, so there is no new vocabulary to learn.

The obvious alternative is to make ToEncription refuse an incomplete setting. I decide against it. An application that sends such a setting today gets a message back from that call, and it would start getting an exception instead. I also can't tell from this class whether the other side gives a meaning to an enabled message with empty strings, so imposing a rule there would be a guess. Refusing inside the property setters is worse still, because turning encryption on before assigning the key is a perfectly reasonable order.

Some callers do want to stop, though, and for them I add CheckComplete. It returns quietly when IsComplete is true and otherwise throws InvalidOperationException, which fits because the state of the object is at fault and no argument is involved. The message ends with the text of the missing items, so whoever reads it knows which value to supply. It is opt-in: nothing in the class calls it, and the comment in ToEncription says that the values are copied unchecked and points to it.

Take a fresh instance on which the application sets only Enable to true. Today ToEncription yields a message with encryption on and both strings empty, and the object offers no hint about it. With the new members the message is the same, but MissingItems is the combination of Key and Iv, IsComplete is false, and CheckComplete throws with a message ending in "Key, Iv". If the application then assigns "abc" to Key, MissingItems drops to Iv alone and the message ends in "Iv".

Now take a source object with encryption off and both strings null. Parse leaves two nulls in the fields, as it does now. MissingItems reports both values, because neither is held, yet IsComplete is true and CheckComplete returns, because an off setting needs neither. Setting Enable to true on that object flips IsComplete to false without touching anything else. Because the answers are computed on each read and never stored, they can't go stale after a Parse or an assignment.

I deliberately stop at null and empty. A string of blanks counts as set, and so does a key of an unexpected length or alphabet. The lines here state no format for either value, so any stricter rule would be my invention and could call a working setting incomplete. The summary on MissingItems speaks only of null or empty strings, so nobody should read it as a statement that the values are acceptable to the device.

The comments need small additions to keep pace. The header gains a sentence about the new questions and the fact that conversion doesn't ask them, and the Parse comment notes that null and empty are treated alike by MissingItems. The using lines need nothing, since System already supplies the flags attribute, the string test and the exception type. The new enum lives in the same namespace, so I should still check that its name is free there. I leave the since tag off the new members, because I don't know which release they will ship in.

Tests should pin down the four combinations of key and IV with encryption on, then the same four with it off, where IsComplete is always true while MissingItems still varies. Null and empty each deserve a case, with null arriving through Parse. For CheckComplete, I would assert the exception type and that the message contains the missing names and omits a value that is present. One last case should call ToEncription on an enabled, empty setting and confirm that it still returns a message without throwing, since that is the behaviour existing applications may depend on.

@@ -2,7 +2,8 @@
  * Represents the stored-data encryption setting and maps it to and from the Encription protocol
  * object. A fresh instance has encryption off and empty key and IV strings. The application sets
  * them through the properties, and ToEncription sends the key material only while encryption is
- * enabled.
+ * enabled. MissingItems and IsComplete tell whether the key and IV are set, and CheckComplete
+ * throws when an enabled setting lacks one of them. ToEncription itself does not check this.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -11,6 +12,20 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade
 {
+    /// <summary>
+    ///              保存データ暗号化設定の暗号化情報の項目を表します。
+    /// </summary>
+    [Flags]
+    public enum EncryptionSettingItems
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>共通鍵</summary>
+        Key = 1,
+        /// <summary>初期化ベクトル</summary>
+        Iv = 2
+    }
+
     /// <summary>
     ///              保存データ暗号化を表します。
     /// </summary>
@@ -48,7 +63,8 @@
         public Encription ToEncription()
         {
             // Enable is always written through OAPConvert.ONOFF. Key and Iv stay unset on the
-            // message when m_Enable is false, even if the properties hold values.
+            // message when m_Enable is false, even if the properties hold values. When it is true
+            // they are copied unchecked; a caller that needs both set calls CheckComplete first.
             Encription encription = new Encription();
 
             // 保存データ暗号化
@@ -77,7 +93,7 @@
         {
             // After the null guard, all three values are overwritten. Key and Iv are copied
             // whatever Enable says, so a null Key or Iv on the source replaces the empty-string
-            // defaults with null.
+            // defaults with null. MissingItems treats null and empty alike.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -91,6 +107,24 @@
 
             // 初期化ベクトル
             m_Iv = source.Iv;
+        }
+
+        /// <summary>
+        ///              保存データ暗号化が有効な時、暗号化情報がすべて設定されていることを確認します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///              暗号化が有効で、共通鍵または初期化ベクトルが未設定である場合
+        /// </exception>
+        public void CheckComplete()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            // 未設定の項目名をメッセージに含める
+            throw new InvalidOperationException(
+                "Encryption is enabled but these items are not set: " + MissingItems.ToString());
         }
 
         #endregion
@@ -124,6 +158,41 @@
             get { return m_Iv; }
             set { m_Iv = value; }
         }
+
+        /// <summary>
+        ///              未設定(nullまたは空文字列)の暗号化情報を表すプロパティです。
+        ///              保存データ暗号化の有効・無効には依存しません。
+        /// </summary>
+        public EncryptionSettingItems MissingItems
+        {
+            get
+            {
+                EncryptionSettingItems missing = EncryptionSettingItems.None;
+
+                // 共通鍵
+                if (String.IsNullOrEmpty(m_Key))
+                {
+                    missing |= EncryptionSettingItems.Key;
+                }
+
+                // 初期化ベクトル
+                if (String.IsNullOrEmpty(m_Iv))
+                {
+                    missing |= EncryptionSettingItems.Iv;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        ///              現在の設定に不足がないかどうかを表すプロパティです。
+        ///              保存データ暗号化が無効な時は、常にtrueです。
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !m_Enable || MissingItems == EncryptionSettingItems.None; }
+        }
         #endregion
     }
 }
